When a sale invoice line points to a customer shipping slot that the dialog does not list, for example because the slot has since been emptied, the shipping address dialog opens with the base address selected. Pressing save then moves the line to the base address, although nobody chose it. The dialog should open with no address selected in that case, tell the user that the line's current shipping address is not in the customer's list, and refuse to save until one is picked. Lines whose current address is listed, including the base address, must behave as they do today.

The dialog preselects the list entry that matches the type already on the row. The starting value of selectedIndex is 0, and the comment above it says outright that a type missing from the list ends up on the base address. So 0 carries two meanings here: the line really uses the base address, or the line uses something the list cannot show. The user sees the same screen in both cases.

That ambiguity becomes a wrong write once the user presses save. btnSave_Click takes its values straight from the current selection, with no check that anyone made a choice, and then targets sale_d or sale_d_invoice. A user who opens the dialog only to look, and leaves through save, reroutes the parcel. GetSelectedType repeats the confusion one level down, because it returns 0 when nothing is selected, so even an empty combo box would count as the base address.

Take a row with ship_base_type 2 and a customer who has only slots 1 and 3 filled. The list holds the types 0, 1 and 3. Today selectedIndex stays 0, the base address is shown, and saving stores type 0 with the base name and address. With a starting value of -1, nothing matches, the combo box stays empty, a message names type 2 as not being in the list, and saving stops with a request to choose. If the user then picks slot 3, saving goes on with type 3 as usual.

For a row with ship_base_type 3 and the same customer, the matching item sits at index 2. It is selected under both versions, no message appears, and the new check in btnSave_Click lets it through. A row with type 0 matches the base entry at index 0 through the ordinary search, so it does not depend on the old default. A type that cannot be read as a number should also still land on the base address, since the field's initial value is probably set to 0 in that case; I leave that rule alone, because such a line has no other address to lose.

I considered keeping the base address preselected and only showing a warning. That leaves the harmful outcome one click away, and a message dismissed out of habit protects nobody. Listing the empty slot as a placeholder is worse, because saving it would put blank consignee fields on the invoice. Closing the dialog would stop the user from repairing exactly the line that needs it. Leaving the choice open and insisting on one is the only option that neither guesses nor blocks the repair.

The save check has to come before GetSelectedShippingAddress is called. With -1 as the answer for no selection, that method would probably try to build column names for a slot that does not exist and throw. Changing GetSelectedType to -1 still seems right to me: if some later path forgets the check, it should fail visibly and not quietly mean the base address. The opening message goes after ShowSelectedShippingAddress, once m_bInitializing is cleared, so a choice made afterwards refreshes the fields normally. With no selection that call should leave the text boxes alone, which I still want to confirm on screen.

For callers little changes. The invoice output screen builds the window from a row, sets its owner and calls ShowDialog without using the result in that statement, and neither the constructor nor the way a successful save ends needs to differ. What people do notice is the extra message on opening and the refusal when saving without a choice. The summary at the top of the file also needs to mention both, since it describes the current type as always being selected.

A test should pin down four cases: type 2 with slot 2 empty opens unselected and leaves the stored row and the caller's row untouched when save is pressed; the same line saves properly after slot 3 is picked; type 3 with slot 3 filled is preselected without a message; and type 0 still opens on the base address. A type outside the five slots, such as 7, belongs with the first case, because it too has no entry in the list.

@@ -3,8 +3,10 @@
  * choice back. The constructor takes the keys (midx, seq, subseq, ccode), the additional-invoice
  * flag and the current ship_base_type from the source row. Window_Loaded loads the customer's base
  * address and five numbered shipping slots. It lists the base one plus each non-empty slot,
- * selects the current type and shows its fields. btnSave reads the matching sale_d or
- * sale_d_invoice row and refuses when its invoice number is already in cj_invoice. Otherwise it
+ * selects the current type and shows its fields. When the current type is not listed, nothing is
+ * selected and the user is told to choose. btnSave refuses while nothing is selected. It then
+ * reads the matching sale_d or sale_d_invoice row and refuses when its invoice number is already
+ * in cj_invoice. Otherwise it
  * writes the consignee columns and mirrors the values into the source row.
  */
 using System;
@@ -115,9 +117,10 @@
                 AddAddressItem(i, "배송주소 " + type);
             }
 
-            // If the current type is not among the listed items, e.g. slot 2 was empty, index 0
-            // (the base address) is selected.
-            int selectedIndex = 0;
+            // If the current type is not among the listed items, e.g. slot 2 was empty, the index
+            // stays -1 and nothing is selected. Falling back to the base address here would let a
+            // plain save reroute the line without the user having chosen it.
+            int selectedIndex = -1;
             for (int i = 0; i < cmbShipping.Items.Count; i++)
             {
                 ComboBoxItem item = cmbShipping.Items[i] as ComboBoxItem;
@@ -134,6 +137,13 @@
             // selection change above was ignored.
             m_bInitializing = false;
             ShowSelectedShippingAddress();
+
+            // The line refers to an address the customer's list does not offer, so the user has to
+            // pick one before saving.
+            if (cmbShipping.SelectedItem == null)
+            {
+                MessageBox.Show("현재 지정된 배송주소(" + m_iInitialType + ")가 거래처 배송주소 목록에 없습니다. 배송지를 선택하세요.", "확인");
+            }
         }
 
         void AddAddressItem(int type, string caption)
@@ -158,8 +168,9 @@
         int GetSelectedType()
         {
             ComboBoxItem item = cmbShipping.SelectedItem as ComboBoxItem;
-            // No selection counts as type 0, the base address.
-            if (item == null) return 0;
+            // -1 means that nothing is selected. It is kept apart from 0, which is the base
+            // address.
+            if (item == null) return -1;
             return Convert.ToInt32(item.Tag);
         }
 
@@ -253,6 +264,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is selected when the line's current type was not listed; saving needs an
+            // explicit choice then, and the dialog stays open for it.
+            if (GetSelectedType() < 0)
+            {
+                MessageBox.Show("배송지를 선택하세요.", "확인");
+                return;
+            }
+
             string[] values = GetSelectedShippingAddress();
             string table = m_bAdditionalInvoice ? "sale_d_invoice" : "sale_d";
             string where = "midx = " + m_iMidx + " AND seq = " + m_iSeq;
